Numbers in material properties are misread unless they are written in one exact layout. A diffuse colour such as "R:0.5 G:0.25 B:0.125" is dropped, and mixed lengths give a wrong hue because some channels turn to zero. Values in scientific notation are not understood. An unreadable Transparency makes the material opaque, and an unreadable ao_samples cancels texture scaling.

Colours should be read at whatever length they are written, and scientific notation should work for every numeric property. An unreadable colour, Transparency or ao_samples value should leave what is already set alone. All-zero colours stay ignored, and unreadable real-world scales still skip scaling.

ParseDiffuseColor finds R:, G: and B: and takes exactly seven characters after each one. That suits a value like 0.50000 and very little else. The width is an assumption about how the property text is formatted, and nothing in the method checks it. When the assumption fails, the result is either an exception that lands in an empty catch or a channel that silently becomes zero.

Take "R:0.5 G:0.25 B:0.125". After R: the seven characters are "0.5 G:0", which do not parse, so r is 0. After G: they are "0.25 B:", so g is 0 as well. After B: only five characters remain, so Substring throws, the catch swallows the exception, and the material keeps whatever colour it had. The property holds a perfectly clear colour and none of it is used.

A mixed layout is worse, because something does get applied. "R:1.00000 G:0.5 B:0.25000" gives r = 1, then "0.5 B:0" fails and leaves g at 0, then b is 0.25. The final check only asks whether any channel is non-zero, so the material becomes (1, 0, 0.25), a colour that nobody wrote. It should be (1, 0.5, 0.25).

Small channel values add a third failure. NumberStyles.Currency does not allow an exponent, and the seven-character cut can hide that one was there. With "R:1.234567E-05" the cut yields "1.23456", which parses happily, so a channel that is practically zero becomes brighter than full. Allowing exponents without dropping the fixed width would not help here, because the exponent is gone before parsing starts.

The root of the colour problem is therefore how the end of the number is found. I want the text itself to decide that: optional white space after the marker, an optional sign, digits with at most one decimal separator, and an optional exponent. A regular expression states this in one line. Splitting on spaces is the obvious alternative, but it relies on a space being the separator. Today "R:0.50000,G:0.25000,B:0.12500" works because of the fixed width, and it has to keep working.

That comma case also decides when commas become dots. The method currently replaces them across the whole string first, which would turn a separating comma into a second decimal point. Matching on the untouched text avoids this: in "R:0,5,G:0,25,B:1" the number after R: is "0,5", because the following comma has no digit after it. Only the matched number then goes through the comma replacement.

If any channel has no readable number, I leave the whole colour alone. Using the channels that did parse is what produces the wrong hues now, and two known channels are not a colour. A missing marker already returns without applying anything, so an unreadable number simply joins that rule.

The all-zero check stays. One could argue that an explicit black ought to be applied now that a failed parse can be told apart from a real zero. But the existing comment states the rule openly, and black may be what a source writes when it has no colour to give. Changing it would alter materials whose text already parses cleanly, which is a different decision from reading numbers correctly.

The Transparency branch has the same confusion between failure and zero. It ignores the result of float.TryParse, which writes 0 to its output when it fails, and then assigns that 0 to the material. If the transparency was 0.4 and the property says "n/a", the material ends up opaque. With the assignment made conditional on a successful parse, it stays at 0.4. The rules for readable values do not move: 128 still gives about 0.502, and 1 or 255 still gives 0. The summary of the scanning method says that the last of Type Glass and Transparency wins, so it needs to say that this holds for a readable Transparency.

The ao_samples value is a little different. It starts at 1 and only matters in the final condition, where zero skips texture scaling. An unreadable value becomes 0 today, so text that says nothing about the texture's size discards valid RealWorldScaleX and RealWorldScaleY values. With X = 24, Y = 36 and ao_samples = "auto", the scale stays at (1,1) now; afterwards it becomes (0.5, 0.333), the result the comment describes for those two scales. A literal zero still skips scaling, since that may be intended.

For the two scales I deliberately keep failure as zero. Falling back to 1 looks consistent with the others, but it would scale one axis and not the other: an unreadable X beside Y = 36 would stretch the texture, and because the division by 12 requires both to exceed 10, Y would not even be normalised. Skipping the scaling altogether is the safer result. What these two gain is exponents, so "2.4E+01" counts as 24 instead of cancelling the scaling.

One small parsing method serves all of these places, so that the comma handling and the accepted number style cannot drift apart again. I keep NumberStyles.Currency and add AllowExponent to it, rather than moving to NumberStyles.Float, because Currency accepts a few forms that Float does not, such as a trailing sign, and there is no reason to start rejecting them. The try and empty catch around the colour code also stay, so a null value there is still swallowed locally instead of ending the property scan.

There is one visible effect on colours that already work. A channel with more than seven characters is no longer cut, so "0.501961" gives 0.501961 rather than 0.50196. The difference cannot be seen on screen, but the material's identity is probably derived from its fields, so it is worth checking whether anything compares ids across separate exports. MeshComponent creates materials with property data only when render_appearance is set and passes null in its other calls, so those other calls are probably unaffected. The constructor signatures do not change.

Tests should pin the short colour, the mixed-length colour, comma decimals with comma separators, the exponent example and the existing five-decimal form. They should also check that a colour with one unreadable channel leaves the previous colour in place, and that an all-zero colour still does. For the other properties, the useful cases are an unreadable Transparency over a non-zero starting value, an unreadable and a zero ao_samples beside valid scales, and one unreadable scale beside a valid one, which must leave the scale at (1,1).

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using amazon.lib;
 using vim.Vimexp2;
 using vimexp;
@@ -266,31 +267,43 @@
         }
 
         /// <summary>
-        /// Reads seven characters after each of R:, G: and B: as invariant floats, after turning
-        /// commas into dots; "R:0.50000 G:0.25000 B:0.12500" gives (0.5, 0.25, 0.125). A missing
-        /// marker returns with nothing applied. Fewer than seven characters after a marker throws
-        /// into the empty catch. An all-zero result leaves the existing colour unchanged.
+        /// Number after a colour marker: optional white space and sign, digits with at most one dot
+        /// or comma, optional exponent. A comma with no digit after it is left out as a separator.
+        /// </summary>
+        private const string ChannelNumber = @"\s*([-+]?[0-9]*[.,]?[0-9]+(?:[eE][-+]?[0-9]+)?)";
+
+        /// <summary>
+        /// Reads the number that follows the marker, whatever its length; false when the marker is
+        /// missing or no number follows it.
+        /// </summary>
+        private bool TryParseChannel(string value, string marker, out float channel)
+        {
+            channel = 0;
+
+            // Matched before commas become dots, so "R:0,5,G:0,25" still splits correctly.
+            var match = Regex.Match(value, marker + ChannelNumber);
+            if (!match.Success)
+                return false;
+
+            return this.TryParseNumber(match.Groups[1].Value, out channel);
+        }
+
+        /// <summary>
+        /// Reads the numbers after R:, G: and B: as the diffuse colour; "R:0.5 G:0.25 B:0.125"
+        /// gives (0.5, 0.25, 0.125). If any of the three is missing or unreadable, nothing is
+        /// applied. An all-zero result leaves the existing colour unchanged.
         /// </summary>
         private void ParseDiffuseColor(string value)
         {
             try
             {
-                float r = 0, g = 0, b = 0;
-
-                value = value.Replace(',', '.');
-
-                int index = value.IndexOf("R:");
-                if (index < 0)
+                float r, g, b;
+
+                if (!this.TryParseChannel(value, "R:", out r)
+                    || !this.TryParseChannel(value, "G:", out g)
+                    || !this.TryParseChannel(value, "B:", out b))
                     return;
-                float.TryParse(value.Substring(index + 2, 7), NumberStyles.Currency, CultureInfo.InvariantCulture, out r);
-                index = value.IndexOf("G:");
-                if (index < 0)
-                    return;
-                float.TryParse(value.Substring(index + 2, 7), NumberStyles.Currency, CultureInfo.InvariantCulture, out g);
-                index = value.IndexOf("B:");
-                if (index < 0)
-                    return;
-                float.TryParse(value.Substring(index + 2, 7), NumberStyles.Currency, CultureInfo.InvariantCulture, out b);
+
                 if (r != 0
                     | g != 0
                     | b != 0)
@@ -302,8 +315,18 @@
         }
 
         /// <summary>
-        /// Later properties overwrite earlier ones, so when both Type Glass and Transparency
-        /// appear, whichever comes last sets transparency; any exception ends the scan silently,
+        /// Parses a whole property value as an invariant float, taking a comma as the decimal
+        /// point and allowing an exponent; on failure returns false and sets number to 0.
+        /// </summary>
+        private bool TryParseNumber(string text, out float number)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Currency | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Later properties overwrite earlier ones, so when both Type Glass and a readable
+        /// Transparency appear, whichever comes last sets transparency; an unreadable
+        /// Transparency is ignored. Any exception ends the scan silently,
         /// keeping what was already set.
         /// </summary>
         private void TryFindDiffuseAndTransparency(MatProps prop_comp)
@@ -357,25 +380,30 @@
                     {
                         float transparency;
                         // A value above 1 is taken as 0–255 and scaled, so 128 gives about 0.502;
-                        // exactly 1 or 255 maps to 0, and an unparsable value parses as 0.
-                        float.TryParse(pair.Value.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out transparency);
-                        transparency = transparency > 1 ? transparency / 255.0f : transparency;
-                        data.transparency = transparency == 1.0f ? 0.0f : transparency;
+                        // exactly 1 or 255 maps to 0, and an unparsable value changes nothing.
+                        if (this.TryParseNumber(pair.Value, out transparency))
+                        {
+                            transparency = transparency > 1 ? transparency / 255.0f : transparency;
+                            data.transparency = transparency == 1.0f ? 0.0f : transparency;
+                        }
                     }
                     else
                     if (pair.Key.Contains("ao_samples"))
                     {
-                        float.TryParse(pair.Value.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out aoSamples);
+                        float samples;
+                        // An unreadable value must not cancel the texture scaling below.
+                        if (this.TryParseNumber(pair.Value, out samples))
+                            aoSamples = samples;
                     }
                     else
                     if (pair.Key.Contains("RealWorldScaleX"))
                     {
-                        float.TryParse(pair.Value.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out xScale);
+                        this.TryParseNumber(pair.Value, out xScale);
                     }
                     else
                     if (pair.Key.Contains("RealWorldScaleY"))
                     {
-                        float.TryParse(pair.Value.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out yScale);
+                        this.TryParseNumber(pair.Value, out yScale);
                     }
                     else
                     if (pair.Key == "Type")
@@ -389,8 +417,10 @@
                     }
                 }
 
-                // Zero in any of the three, including a value that failed to parse, skips scaling
-                // and so avoids dividing by zero. When both scales exceed 10 they are first
+                // Zero in any of the three skips scaling and so avoids dividing by zero. A scale
+                // that failed to parse is zero here, so one axis is never scaled without the
+                // other; an unreadable ao_samples keeps its previous value instead.
+                // When both scales exceed 10 they are first
                 // divided by 12: X=24 and Y=36 become 2 and 3, turning scale (1,1) into (0.5,
                 // 0.333).
                 if (xScale != 0 && yScale != 0 && aoSamples != 0)
